The save prompt for an edited image always opens with the same option selected, whatever the calling code knows about what the user is likely to want. Someone saving a run of images the same way has to pick the same option each time. Let the code that opens the prompt say which answer should be selected at the start, expressed as the dialog result that answer gives. It must pick the right option whether two or three are on offer. If the requested answer is not on offer, or none is requested, the prompt opens as it does today.

Today the only way to create the prompt is the constructor without parameters. It sets the title, message, back colour and icon, and nothing there lets the opening code influence the option list. The load handler only drops the middle option for some editions. Whatever selection the option set starts with therefore comes from the designer, and a caller that knows the likely answer cannot pass it on short of reaching into the form's controls.

The natural way for a caller to express an answer is the DialogResult it gets back. An index would be a poor choice, because its meaning depends on whether the middle option was dropped. With three options the order is Yes, OK, No, so No sits at index 2. With two options the third has moved down to index 1, as the comment beside the removal says. A caller passing 1 would mean different things in different editions, while DialogResult.No means the same thing in both.

I add a second constructor that takes the result and chains to the existing one, so the usual setup still runs. The image editor creates the prompt with no arguments and so does a test, and both calls keep compiling. In that case the stored choice stays at DialogResult.None, which the lookup answers with -1, and the selection is left alone. A settable property would also work, but a public property on a form invites the designer to serialise it, and this value only matters once, at opening.

The timing matters more than the lookup. If I checked the option in the constructor, the load handler could still drop an item afterwards, and an index worked out against three options would then be wrong for two. So the constructor only remembers the value, and the load handler applies it after the list has its final shape.

For the lookup I could repeat the edition test, but that would be one more copy to keep in step with the OK handler and the load handler. The number of options left already says what is needed. Yes is always at index 0, No is always last, so its index is the item count minus one, and OK is at index 1 only while all three options remain. The edition test that decides the trimming stays exactly as it is, and so does the way the OK handler turns an index into a result.

Two inputs show the effect. Suppose the caller wants No. Under the present code there is no way to ask, and the starting selection stands. With the new constructor and three options, the count is 3 and index 2 is checked; with two options, the count is 2 and index 1 is checked. Suppose instead the caller wants OK: with three options index 1 is checked, but with two the lookup gives -1 and the starting selection is kept.

That last case deserves care. Returning 1 for OK regardless of the count would check the option that means No, the opposite of saving. Leaving the selection alone is the honest fallback. I prefer it to throwing, because a caller may well hand back the result of an earlier prompt, and that could be Cancel if the window was closed. Cancel and None are treated the same way: they stand for no option, so nothing is checked on their behalf.

A test should pin down that requesting Yes, OK and No with three options checks indexes 0, 1 and 2, and that Yes and No with two options check 0 and 1. It should also confirm that OK with two options, and Cancel in either case, leave the same selection as the constructor without parameters does. Such a test has to let the load handler run, since merely constructing the form applies nothing. Whether assigning CheckedIndex triggers any handler wired in the designer still has to be checked, though probably none is.

@@ -2,6 +2,8 @@
  * Asks whether to save an edited image and turns the chosen option into the form's DialogResult.
  * The load handler trims the option list by edition, and the OK handler reads the checked index
  * under the same edition test, so the two must stay in step.
+ * A caller may name the option to check at opening by the DialogResult it gives; GetOptionIndex
+ * looks it up in the trimmed list and must follow the same order.
  */
 using System;
 using Infragistics.Win;
@@ -11,6 +13,10 @@
 {
     public partial class frmSavePrompt : RENRATO.DMS.Globals.frmBase
     {
+        // The answer whose option is checked when the form loads; None keeps the selection that
+        // the option list starts with.
+        private System.Windows.Forms.DialogResult moInitialChoice = System.Windows.Forms.DialogResult.None;
+
         public frmSavePrompt()
         {
             InitializeComponent();
@@ -19,6 +25,17 @@
             //以下顏色Office Outlook light Blue
             this.BackColor = Office2007ColorTable.Colors.OutlookNavPaneSplitterGradientLight;
             pcbIcon.Image = System.Drawing.SystemIcons.Question.ToBitmap();
+        }
+
+        /// <summary>
+        /// Opens the prompt with the option for the given result (Yes, OK or No) checked.
+        /// A result that no shown option gives leaves the starting selection as it is.
+        /// </summary>
+        public frmSavePrompt(System.Windows.Forms.DialogResult initialChoice)
+            : this()
+        {
+            // Applied in the load handler, because the list is only trimmed there.
+            moInitialChoice = initialChoice;
         }
 
         private void ubtnOK_Click(object sender, EventArgs e)
@@ -67,6 +84,31 @@
                 // 1, where ubtnOK_Click expects it for these editions.
                 uosSaveOptions.Items.RemoveAt(1);
             }
+
+            // Must follow the trimming above, which moves the last option.
+            int liOptionIndex = GetOptionIndex(moInitialChoice);
+            if (liOptionIndex >= 0)
+            {
+                uosSaveOptions.CheckedIndex = liOptionIndex;
+            }
+        }
+
+        // Finds the shown option that gives the result, or -1 if there is none.
+        private int GetOptionIndex(System.Windows.Forms.DialogResult result)
+        {
+            switch (result)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return 0;
+                case System.Windows.Forms.DialogResult.OK:
+                    // The middle option exists only while all three remain.
+                    return uosSaveOptions.Items.Count == 3 ? 1 : -1;
+                case System.Windows.Forms.DialogResult.No:
+                    // Always the last option, whether two or three are shown.
+                    return uosSaveOptions.Items.Count - 1;
+                default:
+                    return -1;
+            }
         }
     }
 }
